The Type 9 module's name/colour and colour/letter tables are typed by hand, yet setup trusts every row. A short row fails only when an unlucky main letter or panel is drawn, after the module is already partly set up. A bad colour index quietly counts as 0. Setup should only use complete rows, ignore surplus trailing sections, and report each broken row in debug builds. A fixed example that is not a complete row should fall back to the first complete one. If either table has none, log an error and leave the module alone. Complete tables must behave as now.

The module builds its puzzle from two string tables that somebody fills in by hand. Setup draws a row index from the full length of each table, splits the chosen row on the pipe character and reads sections by position. Nothing along the way asks whether the row has those sections, so any mistake in the data only shows itself at the moment a missing piece is read.

The name-color rows are the worst case, because the section that gets read depends on the main greek letter. The code takes section greekLetterIndex + 2, strips the commas, converts the rest to ints and then reads three of them for the debug text. A row can therefore be fine for one main letter and broken for another, and whoever typed it sees a fault that comes and goes between plays.

Take three main letters and the row "Ada|1815|2,1,0|1,1". It splits into four sections. With main letter 0 the code reads "2,1,0" and gets the amounts 2, 1 and 0. With main letter 1 it reads "1,1", which leaves only two characters once the commas are gone, so the third amount is probably missing when the debug text asks for it. With main letter 2 it asks for section 4 of an array whose last index is 3 and throws. By that point the main letter sprite is already assigned, so the module is left half built.

The color-to-greek rows have two faults of their own. If the first section is not a number, the code logs an error in a debug build and carries on with the 0 that TryParse leaves behind, so a release build plays a puzzle with a color index nobody wrote. The panel draw also takes its upper bound from the number of sections in the row, while the array it indexes always has exactly four entries.

That second fault needs nothing more than a trailing pipe. "0|αβγ|δεζ|ηθι|κλμ|" splits into six sections, the last one empty, so the draw runs from 0 to 4. Index 4 lies outside the four-entry array, and one draw in five throws when the letters are read. If I take the bound from the array itself, the draw runs from 0 to 3 and the surplus section does no harm. For a normal five-section row both bounds are 4, so nothing changes there.

I want to decide which rows are usable before anything in the scene is touched. Start is the natural place: it checks each table once, keeps the indexes of the complete rows and only then goes into the random or the fixed path. The alternative is to guard each read inside the two unwrap methods, but by then the sprite is set and the row is chosen, so a guard there could only give up halfway or invent a value. Invented values are already the trouble with the color index.

Keeping indexes rather than copying the good rows into a new array matters for module.exampleIndex. It refers to a position in nameColorsCombinations, and a compacted array would shift those numbers. With a list of indexes, a table whose row 1 is broken still gives rows 0 and 2 their own numbers, and the example number still points at the row the author sees.

A name-color row counts as complete when it has a name, a date and, for every main letter, at least three digits once the commas are removed. I check all main letters and not just the drawn one, because the point is that a row either always works or is never used. I ask for at least three rather than exactly three, since a longer section works today as far as these reads go. For the date I only ask that it is not empty; what MyTools makes of other characters still has to be checked, and I prefer not to reject a date that may be fine.

A color-to-greek row counts as complete when its first section parses as an int and the four sections after it are not empty. Whether the number fits the color controller is that component's business, so I set no range here. Once this check has passed, the unwrap method can parse the index directly, and the branch that logs and then continues with 0 has no reason to exist.

The comma stripping and the offset of 2 are needed both by the check and by the unwrapping. If each had its own copy, the check could drift away from what setup really reads, so both go through one small helper that returns the amounts for a given main letter.

The random and the fixed path also repeat the same steps: draw a main letter, set the sprite, draw a color-to-greek row, unwrap both and update the debug info. Both would need the same change to the color-to-greek draw, so I let them share one method that takes the name-color row index. The order of the draws stays name row, main letter, color-to-greek row, then panel. With tables where every row is complete, the lists are as long as the tables and entry i holds i, so a given sequence of random numbers leads to the same puzzle.

The fixed path already falls back to example 0 when the number is past the end of the table. I widen that rule: if the requested index is not a complete row, the first complete row is used and module.exampleIndex is set to match. The prefab used in the tests has two name rows and is played with example 5; both rows are complete, so it still lands on 0. A negative number, which currently throws on the array access, takes the same fallback. If row 0 itself is broken, the module moves on to the next complete row.

Each broken row is reported with its index and its text, only in debug builds, in line with how the color index error is reported now. When either table has no complete row at all there is no honest puzzle to show, so Start logs an error in every build and returns before the sprite, the controllers or the debug info are touched. An empty table ends up there too, as does one whose rows are all just empty strings, since each splits into a single empty section.

Tests should pin down that a table with one short name row never picks it for any main letter, and that a fixed example pointing at that row moves to the first complete one with module.exampleIndex updated. A letter row with a trailing pipe should stay usable across many plays, while one with a non-numeric index should never be picked. A table with only broken rows should leave the main letter sprite as it was. Finally, a fully valid pair of tables with a fixed random seed should produce the same name, sprite and colors as today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,22 @@
 
     private Module module;
     private DebugInfoPanel infoPanel;
+    private List<int> usableNameColorRows;
+    private List<int> usableColorToGreekRows;
 
     void Start ()
     {
         module = GetComponent<Module>();
         infoPanel = FindObjectOfType<DebugInfoPanel>();
 
+        usableNameColorRows = FindUsableRows(nameColorsCombinations, IsNameColorRowComplete);
+        usableColorToGreekRows = FindUsableRows(colorToGreekLetersCombinations, IsColorToGreekRowComplete);
+        if (usableNameColorRows.Count == 0 || usableColorToGreekRows.Count == 0)
+        {
+            Debug.LogError(name + " has no complete combination rows to set up from");
+            return;
+        }
+
         if (module.isRandomlyGenerated)
         {
             RandomSetup();
@@ -35,15 +46,21 @@
     private void RandomSetup()
     {
         //Select a name color combo
-        int nameColorIndex = UnityEngine.Random.Range(0, nameColorsCombinations.Length);
+        int nameColorIndex = usableNameColorRows[UnityEngine.Random.Range(0, usableNameColorRows.Count)];
         module.exampleIndex = nameColorIndex;
 
+        SetUpComponents(nameColorIndex);
+    }
+
+    // Randomly selects the other components and sets up the module for the given name color row
+    private void SetUpComponents(int nameColorIndex)
+    {
         //Select main greek gate
         int mainGreekLetterIndex = UnityEngine.Random.Range(0, mainGreekLetterOptions.Length);
         mainGreekLetter.sprite = mainGreekLetterOptions[mainGreekLetterIndex];
         
         //Select color to greek letter combo
-        int colorToGreekIndex = UnityEngine.Random.Range(0, colorToGreekLetersCombinations.Length);
+        int colorToGreekIndex = usableColorToGreekRows[UnityEngine.Random.Range(0, usableColorToGreekRows.Count)];
 
         //Combine the dates, name-colors combos, and color-letter combos into onle debug string
         string combinedOutput = UnwrapNameColorString(nameColorsCombinations[nameColorIndex], mainGreekLetterIndex);
@@ -55,22 +72,40 @@
     //Keep the given example, randomly select the other components for that example
     private void NonRandomSetup(int exampleIndex)
     {
-        if (exampleIndex >= nameColorsCombinations.Length)
-        {
-            exampleIndex = 0;
-            module.exampleIndex = 0;
-        }
-
-        int mainGreekLetterIndex = UnityEngine.Random.Range(0, mainGreekLetterOptions.Length);
-        mainGreekLetter.sprite = mainGreekLetterOptions[mainGreekLetterIndex];
-
-        int colorToGreekIndex = UnityEngine.Random.Range(0, colorToGreekLetersCombinations.Length);
-
-        //Combine the dates, name-colors combos, and color-letter combos into onle debug string
-        string combinedOutput = UnwrapNameColorString(nameColorsCombinations[exampleIndex], mainGreekLetterIndex);
-        combinedOutput += UnwrapColorGreekLettersString(colorToGreekLetersCombinations[colorToGreekIndex]);
-
-        UpdateDebugInfo(combinedOutput);
+        if (!usableNameColorRows.Contains(exampleIndex))
+        {
+            exampleIndex = usableNameColorRows[0];
+            module.exampleIndex = exampleIndex;
+        }
+
+        SetUpComponents(exampleIndex);
+    }
+
+    // Get the color amounts a name-color row holds for one main greek letter, without the commas
+    private string GetColorAmounts(string[] nameColorSections, int greekLetterIndex)
+    {
+        return nameColorSections[greekLetterIndex + 2].Replace(",", string.Empty);
+    }
+
+    // A name-color row needs a name, a date and three color amounts for every main greek letter
+    private bool IsNameColorRowComplete(string row)
+    {
+        string[] sections = row.Split('|');
+        if (sections.Length < mainGreekLetterOptions.Length + 2 || sections[0].Length == 0 || sections[1].Length == 0)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < mainGreekLetterOptions.Length; i++)
+        {
+            string amounts = GetColorAmounts(sections, i);
+            if (amounts.Length < 3 || !System.Array.TrueForAll(amounts.ToCharArray(), char.IsDigit))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     // Unwrap the name-color combination string
@@ -88,8 +123,7 @@
         debugText = "  Date: " + nameColorSections[1];
 
         // Get and assing the correct color order
-        string solutionString = nameColorSections[greekLetterIndex + 2];
-        solutionString = solutionString.Replace(",", string.Empty);
+        string solutionString = GetColorAmounts(nameColorSections, greekLetterIndex);
         int[] solutionColors = MyTools.ConvertStringToIntArray(solutionString);
         colorController.SetUpColorButtons(solutionColors);
         debugText += "  Colors: " + solutionColors[0] + "Y " + solutionColors[1] + "G " + solutionColors[2] + "R";
@@ -97,24 +131,43 @@
         return debugText;
     }
 
+    // Get the indexes of the complete rows and report the broken ones
+    private List<int> FindUsableRows(string[] rows, System.Predicate<string> isComplete)
+    {
+        List<int> usableRows = new List<int>();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (isComplete(rows[i]))
+            {
+                usableRows.Add(i);
+            }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.LogError(name + " skips broken combination row " + i + ": " + rows[i]);
+            }
+        }
+
+        return usableRows;
+    }
+
+    // A color to greek letter row needs a color index and the letters of all four pannels
+    private bool IsColorToGreekRowComplete(string row)
+    {
+        string[] sections = row.Split('|');
+        int colorsIndex;
+        return sections.Length > 4
+            && int.TryParse(sections[0], out colorsIndex)
+            && System.Array.IndexOf(sections, string.Empty, 1, 4) < 0;
+    }
+
     //Unwrap the color greeek letter combination string
     private string UnwrapColorGreekLettersString(string toUnwrap)
     {
         string debugText = string.Empty;
         string[] otherGreekGatesSections = toUnwrap.Split('|');
 
-        // Parse the color index
-        int colorsIndex;
-        if (int.TryParse(otherGreekGatesSections[0], out colorsIndex))
-        {
-        }
-        else if (Debug.isDebugBuild)
-        {
-            Debug.LogError("Could not parse color index");
-        }
-
-        // Pick a random greek letter pannel combo
-        int rndIndex = UnityEngine.Random.Range(0, otherGreekGatesSections.Length - 1);
+        // Parse the color index, only rows with a valid one get here
+        int colorsIndex = int.Parse(otherGreekGatesSections[0]);
 
         //Setup the pannels
         string[] cutSolutionLetters = new string[]
@@ -125,6 +178,9 @@
             otherGreekGatesSections[4]
         };
 
+        // Pick a random greek letter pannel combo
+        int rndIndex = UnityEngine.Random.Range(0, cutSolutionLetters.Length);
+
         letterController.SetupLetterButtons(cutSolutionLetters, rndIndex, colorsIndex);
         debugText = "  Letters: " + cutSolutionLetters[rndIndex];
 
